Tests can only wait by playing a fixed amount of time, such as "wait 1", and then asserting. That makes each test guess how long a car, a screen or a spawn takes. A guess that is too short fails for no good reason. One that is too long slows the suite and hides how quickly the outcome really happens. The shared test base should let a test wait until something becomes true, with a time limit. If the limit runs out, the failure should say what was being awaited. Existing tests must keep working unchanged.

The base class resets the engine and the prefs file, seeds Random and builds a Commands interpreter. After that the only way a test moves time forward is Play with text commands. Every wait is a fixed duration. WaitForTrafficInFront plays "place TrafficCar 0 0 10" and then "wait 1". Tests elsewhere in the program write sequences like "touch 1700 200", "wait 0.6", "release", "wait 0.2" or "stick 0 1", "wait 1", and only then check ScreenOpen, Find or Count. The duration is a guess tied to the scene's current tuning. When the tuning shifts, the assertion fails with a bare "False" and says nothing about what the test was waiting for.

I want a polling helper on the base class. It plays short steps until a condition holds or a time limit runs out. The building blocks are already here. Play runs commands, "wait 0.05" is a command the tests already use, and ScreenOpen, Find and Count are the conditions tests check afterwards. So the helper takes a Func<bool>, a description, a timeout and a step. It loops over "wait <step>" until the condition is true. Before each step it asserts that the number of steps so far is still below the limit.

I also add two thin conveniences, WaitForScreen(tag) and WaitForObject(name). They cover what tests actually assert, ScreenOpen and Find(...) != null. Their descriptions name the tag or object, so a timeout message reads "still waiting for screen LevelComplete after 10 s" and not just a failed boolean.

I could have made WaitForTrafficInFront wait until the car stops. That would change how long that helper plays, and callers then check positions that depend on exactly one second of play. So that helper stays as it is. The new helpers are opt-in, so existing tests get exactly what they get today.

Formatting the step needs care. Concatenating a float uses the current culture, and under a comma-decimal culture "wait 0,05" would reach Commands. I format the step with CultureInfo.InvariantCulture, which needs a System.Globalization import. The timeout in the message is formatted the same way for consistency. I count steps instead of summing floats. Adding 0.05f two hundred times drifts, and the loop might take one step more or fewer than intended. Taking Math.Ceiling of timeout / step once gives a fixed step budget, about 200 for the defaults. A non-positive step would loop forever or divide badly, so it throws ArgumentOutOfRangeException up front. A zero or negative timeout just means the condition must already hold.

If the condition is already true on entry, the helper returns without playing anything. A test that waits for something already present therefore does not advance time, which matches what a plain assertion would see. The failure goes through Assert.True with a message, the same way AssertNear reports. I keep the default timeout in a protected constant so the two conveniences and any test share one number and can refer to it. Ten seconds of simulated time is far beyond anything the current fixed waits use, so it only matters when something is truly stuck.

Here is an example. Suppose a test wants the LevelComplete screen and it opens after about 0.3 s of play. Today the test writes "wait 1", so it plays a full second and asserts ScreenOpen("LevelComplete"). With the new helper, WaitForScreen("LevelComplete") plays "wait 0.05" repeatedly and stops once the tag is found, after roughly six steps. If the screen never opens, the loop reaches its budget. The assertion fails with "still waiting for screen LevelComplete after 10 s" instead of a generic false.

The header comment describes how tests drive play through Play. I extend it to mention that a test can also wait for an outcome. Tests for the helper should pin down three things. A condition already true plays nothing. A condition that becomes true mid-way stops the loop promptly. A condition that never holds fails with the description in the message. A step of zero must throw rather than hang.

@@ -2,10 +2,12 @@
  * Shared base for the game's xUnit tests. The constructor clears the engine loop, deletes and
  * re-points the prefs file, reloads user prefs, zeroes the shooting axes and car inputs, seeds
  * Random with 1, registers the scenes and builds a Commands interpreter that writes into log.
- * Tests then drive play with text commands through Play, and Dispose clears the state and the file
- * again. Because this state is static, the assembly runs its tests one at a time.
+ * Tests then drive play with text commands through Play, or play until an outcome happens through
+ * WaitUntil and its helpers, and Dispose clears the state and the file again. Because this state
+ * is static, the assembly runs its tests one at a time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,11 @@
     /// </summary>
     protected static readonly string PrefsPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId + ".prefs");
     protected readonly StringWriter log = new StringWriter();
+
+    /// <summary>
+    /// Seconds of play that WaitUntil and its helpers allow before failing.
+    /// </summary>
+    protected const float DefaultWaitTimeout = 10;
     readonly Commands commands;
 
     protected GameTest()
@@ -73,6 +80,36 @@
 
     protected static bool ScreenOpen(string tag) => GameObject.FindWithTag(tag) != null;
 
+    /// <summary>
+    /// Plays in steps of <paramref name="step"/> seconds until the condition holds, so a test can wait
+    /// for an outcome instead of guessing how long it takes. Plays nothing if it already holds, and
+    /// fails naming <paramref name="description"/> once <paramref name="timeout"/> seconds have passed.
+    /// </summary>
+    protected void WaitUntil(Func<bool> condition, string description, float timeout = DefaultWaitTimeout, float step = 0.05f)
+    {
+        if (step <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), "step must be positive");
+        }
+        string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        int maxSteps = (int)Math.Ceiling(timeout / step);
+        for (int i = 0; !condition(); i++)
+        {
+            Assert.True(i < maxSteps, "still waiting for " + description + " after " + timeout.ToString(CultureInfo.InvariantCulture) + " s");
+            Play(wait);
+        }
+    }
+
+    protected void WaitForScreen(string tag, float timeout = DefaultWaitTimeout)
+    {
+        WaitUntil(() => ScreenOpen(tag), "screen " + tag, timeout);
+    }
+
+    protected void WaitForObject(string name, float timeout = DefaultWaitTimeout)
+    {
+        WaitUntil(() => Find(name) != null, name, timeout);
+    }
+
     // The traffic car drives toward the level 0 start and stops in front of the robot.
     protected void WaitForTrafficInFront()
     {
